The capture tests let several failures slip by or surface far from their cause. When the capture button never becomes enabled, the helper taps it anyway, so the test breaks later at an unrelated wait. Only some saved photos are decoded back, and nothing checks that no extra photos appear. The single-photo counter is never taken past two. The preview-size test trusts that the reflected overloads exist and only looks at the height it gets back. The tests should fail at the real cause, with a clear message, and cover these gaps.

Today `Dispara` shows the QR to the camera, waits for `ButtonCaptura` to appear, and then polls the screen for "enabled=True" at most 50 times at 100 ms. The loop stops either when the text shows up or when the counter runs out, and the tap follows in both cases. The comment says so outright: a button that never enables fails at a later wait, not here. In practice that later wait is an `EsperaPantalla` for a toast, and its failure message names the toast and says nothing about the button. I want the helper to know whether the button became enabled, and to assert that before tapping, with a message that carries the text being shot. With two shots in the DNI flow, that tells at once whether the front or the back got stuck.

To do that the loop has to keep its result. So I read the screen once before the loop, then do up to 50 waits, each followed by a new read, and assert on the last value. The budget stays about five seconds. One small difference is that the state is read once more after the final wait, where the present loop taps without looking again. That can only help a button that enables at the very last moment. The comment above the loop must change, since its claim that the failure shows up later stops being true.

The checks on saved files are uneven. `Leido` returns null both when the file cannot be decoded and, probably, when it is not there at all. So `Assert.Equal("anverso", Leido(...))` reports "expected anverso, got null" for a missing file, which hides the cause. In the single-photo test only `foto_2.jpg` is decoded; `foto_1.jpg` is taken on trust from its toast. I am adding one instance helper that builds the path under `Pc`, asserts that the file exists with a message naming it, and then compares the decoded text. Both files in the DNI test and both photos in the single-photo test go through it.

Neither test checks that nothing extra lands on the desktop, such as a duplicate front or a stray third photo. A second helper lists the `*.jpg` names in `Pc`, sorted with `StringComparer.Ordinal` so the order does not depend on culture. The DNI test then expects exactly "doc1_anverso_1.jpg" and "doc1_reverso_2.jpg", in that order because 'a' sorts before 'r'. The single-photo test expects "foto_1.jpg" and "foto_2.jpg". This rests on each test starting with its own empty desktop folder. The counters starting at 1 in every test make that probable, but it still has to be checked against the environment base class.

The single-photo counter is only ever taken from 1 to 2, which cannot tell a running counter from one that toggles or resets after a save. A new fact takes three photos in a row, waits for "Toast: Guardado foto_n.jpg" after each, decodes all three, and expects exactly those three files. Then it goes back and checks that the camera is "liberada", the same as the existing single-photo test. It uses only commands the file already sends, so it tests the app and adds no new harness behaviour.

In the preview-size test, `Metodos` is filtered by name and `Elige` picks the overload by argument count with `First`. If an overload were renamed or a new one with the same count appeared, `First` would throw a bare sequence error or quietly call the wrong method. I am asserting right after the lookup that the sorted parameter counts are exactly 1, 2 and 3. I turn them into an array so xUnit compares the collections and does not try to infer a single type from an array and an ordered sequence.

Each pick is currently checked only by `.Height`. A result that is a newly built size with the right height, or null, which fails with a null reference and not an assertion, would get past or confuse the check. A local `Espera` takes the expected height, the list that was offered and the arguments. It asserts that the pick is not null, that it is contained in that list, and that its height matches. I leave width alone because the test reads only `Height` today, and the pick's membership in a list of sizes with distinct heights already pins it down. To pass the same list both as argument and as expected container, the small and large lists get names, `Pequena` and `Grande`.

Here are two worked examples. For `Lista` with 1080, the present code checks only that the result's height is 960. The new code also checks that the result is the `T(1280, 960)` entry itself. For `Grande` with 1080, the expected height stays 1440, now also tied to the `T(2560, 1440)` entry of that list. The null-list case keeps its `Assert.Null` unchanged, because `Espera` would wrongly reject null.

None of the expected values change. Heights 960, 2160, 1440, 960 and 1440, and the null, all stay as they are, so the comment listing them stays true. The toast texts awaited in the DNI and single-photo tests stay word for word. The new file checks come after those waits, so they never race the upload. `FotosEnPc` needs `Directory` and LINQ, and both are already covered by the `System.IO` and `System.Linq` imports.

What the suite pins down afterwards is this. A stuck capture button fails in `Dispara` under its own name. A missing photo is reported as missing, not as undecodable. The desktop receives exactly the expected set of photos. The photo counter runs past two without gaps. The preview choice comes from the offered sizes through the three overloads the test expects.

@@ -21,9 +21,15 @@
         {
             Dispositivo.Orden("camara " + Qr(texto));
             EsperaPantalla("ButtonCaptura");
-            // Polls at most 50 times at 100 ms, about five seconds, then taps anyway. A button
-            // that never enables therefore fails at a later wait rather than here.
-            for (int i = 0; i < 50 && !Dispositivo.Pantalla().Contains("enabled=True"); i++) Dispositivo.Espera(100);
+            // Polls at most 50 times at 100 ms, about five seconds. A button that never enables
+            // fails here, naming the text being shot, instead of at a later wait.
+            bool habilitado = Dispositivo.Pantalla().Contains("enabled=True");
+            for (int i = 0; i < 50 && !habilitado; i++)
+            {
+                Dispositivo.Espera(100);
+                habilitado = Dispositivo.Pantalla().Contains("enabled=True");
+            }
+            Assert.True(habilitado, "ButtonCaptura no se habilitó para " + texto);
             Dispositivo.Orden("toca ButtonCaptura");
         }
 
@@ -31,6 +37,21 @@
         /// Decoded QR text of a saved photo, or null when Lee returns null.
         /// </summary>
         static string Leido(string fichero) => ZXing.Mobile.MobileBarcodeScanner.Lee(fichero)?.Text;
+
+        /// <summary>
+        /// Asserts that the photo was saved on the desktop and that its QR decodes to the text.
+        /// </summary>
+        void CompruebaFoto(string nombre, string texto)
+        {
+            string fichero = Path.Combine(Pc, nombre);
+            Assert.True(File.Exists(fichero), "No se guardó " + nombre);
+            Assert.Equal(texto, Leido(fichero));
+        }
+
+        /// <summary>
+        /// Names of the photos saved on the desktop, in ordinal order.
+        /// </summary>
+        string[] FotosEnPc() => Directory.GetFiles(Pc, "*.jpg").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void UnDniDeDosCarasLlegaAlPcConSusDosFotos()
@@ -42,8 +63,10 @@
             Dispara("reverso");
             // The names carry document type 1 and a counter that runs across both sides, 1 then 2.
             EsperaPantalla("Toast: Alta del documento de tipo 1: doc1_anverso_1.jpg y doc1_reverso_2.jpg");
-            Assert.Equal("anverso", Leido(Path.Combine(Pc, "doc1_anverso_1.jpg")));
-            Assert.Equal("reverso", Leido(Path.Combine(Pc, "doc1_reverso_2.jpg")));
+            CompruebaFoto("doc1_anverso_1.jpg", "anverso");
+            CompruebaFoto("doc1_reverso_2.jpg", "reverso");
+            // Exactly the two sides reach the desktop, with no duplicate or stray photo.
+            Assert.Equal(new[] { "doc1_anverso_1.jpg", "doc1_reverso_2.jpg" }, FotosEnPc());
             Assert.Contains("== SelDni ==", Dispositivo.Pantalla());
             // Once both sides are sent, the camera must have been released.
             Assert.Equal("liberada", Android.Hardware.Camera.Estado);
@@ -57,7 +80,24 @@
             EsperaPantalla("Toast: Guardado foto_1.jpg");
             Dispara("foto2");
             EsperaPantalla("Toast: Guardado foto_2.jpg");
-            Assert.Equal("foto2", Leido(Path.Combine(Pc, "foto_2.jpg")));
+            CompruebaFoto("foto_1.jpg", "foto1");
+            CompruebaFoto("foto_2.jpg", "foto2");
+            Assert.Equal(new[] { "foto_1.jpg", "foto_2.jpg" }, FotosEnPc());
+            Dispositivo.Orden("atras");
+            Assert.Equal("liberada", Android.Hardware.Camera.Estado);
+        }
+
+        [Fact]
+        public void LasFotosSeguidasSeNumeranSinSaltos()
+        {
+            Dispositivo.Orden("toca ImageButtonFoto");
+            for (int n = 1; n <= 3; n++)
+            {
+                Dispara("foto" + n);
+                EsperaPantalla("Toast: Guardado foto_" + n + ".jpg");
+            }
+            for (int n = 1; n <= 3; n++) CompruebaFoto("foto_" + n + ".jpg", "foto" + n);
+            Assert.Equal(new[] { "foto_1.jpg", "foto_2.jpg", "foto_3.jpg" }, FotosEnPc());
             Dispositivo.Orden("atras");
             Assert.Equal("liberada", Android.Hardware.Camera.Estado);
         }
@@ -71,6 +111,8 @@
             Func<int, int, Android.Hardware.Camera.Size> T = (w, h) => new Android.Hardware.Camera.Size(Camara, w, h);
             Camara.Release();
             var Metodos = typeof(CapturaFragment).Assembly.GetType("CydeVio.LectorDni.Preview").GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name == "GetOptimalPreviewSize").ToArray();
+            // Exactly one overload per argument count, so that Elige below never picks by chance.
+            Assert.Equal(new[] { 1, 2, 3 }, Metodos.Select(m => m.GetParameters().Length).OrderBy(n => n).ToArray());
             // GetUninitializedObject creates the Preview instance without running its constructor.
             var Vista = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(Metodos[0].DeclaringType);
             // Picks the overload by argument count: list only, list plus one int, or list plus two
@@ -80,12 +122,22 @@
             // Expected picks from the asserts: with 1080 this list gives height 960; with no
             // target, 2160; with 1920 and 1080, 1440. The smaller list with 1920 and 1080 gives
             // 960, the large-only list with 1080 gives 1440, and a null list gives null.
+            // Checks the picked height and that the pick is one of the offered sizes, not a new one.
+            Action<int, List<Android.Hardware.Camera.Size>, object[]> Espera = (h, lista, args) =>
+            {
+                var Elegido = Elige(args);
+                Assert.NotNull(Elegido);
+                Assert.Contains(Elegido, lista);
+                Assert.Equal(h, Elegido.Height);
+            };
             var Lista = new List<Android.Hardware.Camera.Size> { T(960, 720), T(1280, 960), T(2560, 1440), T(3840, 2160) };
-            Assert.Equal(960, Elige(new object[] { Lista, 1080 }).Height);
-            Assert.Equal(2160, Elige(new object[] { Lista }).Height);
-            Assert.Equal(1440, Elige(new object[] { Lista, 1920, 1080 }).Height);
-            Assert.Equal(960, Elige(new object[] { new List<Android.Hardware.Camera.Size> { T(1280, 960), T(640, 480) }, 1920, 1080 }).Height);
-            Assert.Equal(1440, Elige(new object[] { new List<Android.Hardware.Camera.Size> { T(2560, 1440), T(3840, 2160) }, 1080 }).Height);
+            Espera(960, Lista, new object[] { Lista, 1080 });
+            Espera(2160, Lista, new object[] { Lista });
+            Espera(1440, Lista, new object[] { Lista, 1920, 1080 });
+            var Pequena = new List<Android.Hardware.Camera.Size> { T(1280, 960), T(640, 480) };
+            Espera(960, Pequena, new object[] { Pequena, 1920, 1080 });
+            var Grande = new List<Android.Hardware.Camera.Size> { T(2560, 1440), T(3840, 2160) };
+            Espera(1440, Grande, new object[] { Grande, 1080 });
             Assert.Null(Elige(new object[] { null, 1920, 1080 }));
         }
     }
